Location settings in appconfig.xml can only be absolute paths or paths relative to the folder of the appconfig file. That makes it impossible to point, for example, the preferences file at a per-user folder without hard-coding one machine's path. A value such as %LOCALAPPDATA%\NG\preferences.xml is glued onto the install folder as if it were a plain relative name. Location settings should accept environment variables written as %NAME%, and a leading ~ for the user's profile folder. Whatever is still relative afterwards should keep resolving against the appconfig folder, as it does today.

Today `GetSettingNode` gives back the inner text of the selected node. When that node is named "location" and its text is not rooted, it combines the text with `BaseFolder` and runs it through `Path.GetFullPath`. Rooted text comes back untouched. Nothing else is done to the value. Every location setting the program uses comes through this one method: the plug-in folder, the help folder, and, through `PreferencesPath`, the preferences file. So the only way to name a location outside the install tree is to write a machine-specific absolute path into the shipped config.

Take the value `%LOCALAPPDATA%\NG\preferences.xml`, with the config in `C:\App\Data`. Under the present lines, `Path.IsPathRooted` sees a string starting with a percent sign and says false. The result is `C:\App\Data\%LOCALAPPDATA%\NG\preferences.xml`, a path that does not exist, so `File.OpenRead` in `LoadPreferences` fails. With the new lines the variable is expanded first, to something like `C:\Users\u\AppData\Local\NG\preferences.xml`. That is rooted, so it comes back as written. The value `plugins`, by contrast, gives `C:\App\Data\plugins` both before and after. Relative names keep their meaning.

I want the resolution in one private helper beside `PreferencesPath`, and `GetSettingNode` calls it for every "location" node. An alternative is to expand variables only inside `PreferencesPath`, since that is the setting most likely to be per-user. That would leave the plug-in and help locations, which go through the same method, with a different syntax. The class summary already defines "location" as one kind of setting, so it should get one rule.

The order inside the helper matters. `Environment.ExpandEnvironmentVariables` runs first, so a variable can itself hold an absolute path or a relative one. Then a lone `~`, or a `~` followed by either slash, is replaced by `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`. The config may be used where `%HOME%`-style variables are not set, and `~/` is the familiar way to write it there. Accepting both separators keeps it independent of platform. Only after that comes the rooted check, and it keeps the exact current behaviour. Relative text is combined with `BaseFolder` and made full. Rooted text is returned as it stands, without `GetFullPath`, just as now. `StartsWith` uses `StringComparison.Ordinal`, because a path prefix is not a culture question.

On edge cases, an undefined variable is left as written by `ExpandEnvironmentVariables`. The value then falls through to the relative branch and gives the same path the present code gives. Existing configs without percent signs or a leading tilde are therefore unaffected. A name like `~backup` is not a home reference: only `~` alone or followed by a separator is treated that way. An empty location is also safe. Expansion leaves it empty, `Path.Combine` with an empty second part yields `BaseFolder`, and `GetFullPath` returns that folder, as today. Nodes that are not named "location" still come back as raw inner text, and a missing node still returns null.

Callers need no change. The plug-in store, the update code and the help provider all take the string from `GetSettingNode`, which is still a full path for every value they pass today. `BaseFolder` is untouched, so the staging folder, which is built from it directly, stays where it is. The tests that copy appconfig.xml into a temporary folder and rely on relative locations resolving there keep working, because the relative branch is the same.

The class summary and the `GetSettingNode` summary both describe how a location resolves. Each needs a sentence on variables and the tilde, or it becomes incomplete. I also write the rule down on the helper, so the order of the steps is stated once.

A test should pin down several cases. First, a location of `%SOME_VAR%\prefs.xml`, with that variable set by the test to the temporary folder, resolves into that folder and not under `BaseFolder`. Second, `~/x` resolves under the user profile. Third, a location naming an undefined variable still resolves under `BaseFolder`, as before. Fourth, a plain relative location such as `preferences.xml` still gives the same full path it gives now. One more check belongs with these: `PreferencesSave` writes to the expanded path.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// The settings of appconfig.xml and the preferences file it names.
-    /// A "location" setting is a folder (or file); a relative one resolves against BaseFolder, the
-    /// folder of the appconfig file in use. Tests point every location at a temporary folder by
+    /// A "location" setting is a folder (or file); environment variables written as %NAME% are
+    /// expanded and a leading "~" stands for the user's profile folder, then a location that is
+    /// still relative resolves against BaseFolder, the folder of the appconfig file in use.
+    /// Tests point every location at a temporary folder by
     /// loading a copy of appconfig.xml placed there.
     /// </summary>
     public class Resources
@@ -85,8 +87,9 @@
         #endregion
 
         /// <summary>
-        /// Returns the text of the node the XPath selects, or null when there is none. A relative
-        /// "location" comes back as a full path under BaseFolder.
+        /// Returns the text of the node the XPath selects, or null when there is none. A "location"
+        /// has its environment variables and leading "~" expanded, and one that is still relative
+        /// comes back as a full path under BaseFolder.
         /// </summary>
         public string GetSettingNode(string xpath)
         {
@@ -97,9 +100,9 @@
             }
 
             string text = node.InnerText;
-            if (node.LocalName == "location" && !Path.IsPathRooted(text))
-            {
-                text = Path.GetFullPath(Path.Combine(this.BaseFolder, text));
+            if (node.LocalName == "location")
+            {
+                text = this.ResolveLocation(text);
             }
             return text;
         }
@@ -128,6 +131,32 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns the text of a "location" setting into a path: environment variables written as
+        /// %NAME% are expanded, a leading "~" stands for the user's profile folder, and what is
+        /// still relative after that resolves against BaseFolder. A variable that is not defined
+        /// stays as written; a rooted location comes back as it stands.
+        /// </summary>
+        private string ResolveLocation(string location)
+        {
+            string text = Environment.ExpandEnvironmentVariables(location);
+
+            if (text == "~")
+            {
+                text = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            }
+            else if (text.StartsWith("~/", StringComparison.Ordinal) || text.StartsWith("~\\", StringComparison.Ordinal))
+            {
+                text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), text.Substring(2));
+            }
+
+            if (!Path.IsPathRooted(text))
+            {
+                text = Path.GetFullPath(Path.Combine(this.BaseFolder, text));
+            }
+            return text;
         }
 
         private string PreferencesPath
